When the assign button is pressed, only the rows ticked on the grid page currently in view get the shift. Employees ticked on another page, or before a sort or filter moved them out of view, are left out without any warning, so a group spread over several pages has to be assigned page by page. Ticks should survive paging, sorting and filtering, still show when the rows come back, and all be covered by one assignment. Unticking a row must drop it. A failed attempt should keep the choice, a successful one should clear it, and the success message should state how many employees were assigned.

The click handler builds its employee list from Grid_Employee.SelectedItems. That collection describes the rows the grid holds at that moment, and the grid is fed one page at a time, as the class comment about its paged, on-demand feeding says. A tick made on a page the user has since left is therefore no longer in the collection when the button is pressed. Nothing in the handler notices this, because a selection from one page looks just like a complete one.

Take a user who ticks employees 7 and 12 on the first page, moves to the second page, ticks 31 and presses the button. Under the present loop itemcount ends at 1 and er holds only "31". The request goes out for that one employee, and the answer is the plain sentence that the shift was assigned successfully. Employees 7 and 12 get no shift and the user has no hint of it, which is worse than an error would be.

The page needs a memory of its own that outlasts the grid's rows. I keep the chosen EmployeeId values as strings in an ArrayList, the same form the loop already gives to er. The place for it is view state, not the session. The session would carry a half-finished choice into a second browser tab or a later visit, and on a page that writes shifts in bulk a forgotten choice is dangerous. View state ties the list to one visit of the page, and a new visit starts empty.

The next question is when to read the ticks. They have to be read while the grid still holds the rows the user was looking at, before a paging, sorting or filtering command replaces them. In the ASP.NET life cycle, posted control state is processed before Load, and postback events are raised after it. Page_Load on a postback is therefore the one point that precedes all of those commands and the button click too. One call there serves every case, where separate hooks for each grid command would be easy to leave incomplete.

Reading is done in two steps. RememberSelectedEmployees first removes from the list every employee in the grid's current rows, and then adds those in SelectedItems. The removal is what makes unticking work. If I only added, an employee once ticked could never be dropped. Employees who are not among the current rows are touched by neither step, so their earlier state stands. It also means no id is entered twice, however many postbacks happen on the same page.

With the same user, the first paging postback leaves the list at "7", "12". The button click adds the second page's tick and gives "7", "12", "31", so itemcount is 3. If the user instead goes back to the first page and unticks 12, the next postback removes both "7" and "12" and puts back only "7". The list is then "31", "7". The order depends on the sequence of visits, and I see no reason why that should matter to the assignment, since every employee gets the same shift and dates.

Remembering alone is not enough, because the user must also see the ticks again on returning to a page. More than that, if a remembered row came back unticked, the next postback would read it as a deliberate untick and drop it. So the rows have to be ticked again before rendering. I do that in the grid's own PreRender event, when any rebinding in the request has normally happened. I subscribe from Page_Load, so the markup needs no change.

In that handler I set Selected to true or false for every row instead of only switching remembered rows on. This way the list decides what is shown, even if the grid should carry a selection by row position over to a different page. It also makes clearing simple: once the list is empty, the same handler unticks the visible rows, and I need no second way of resetting the grid.

This does assume that selection is made in the browser and posted with the form. If the markup offers a server-side select command, that command would run after Page_Load, and the handler would undo it. A page meant for ticking many employees probably uses client-side checkboxes, but it has to be checked against the markup. The same goes for view state, which must be enabled for the page and the grid.

In the click handler the loop disappears. Page_Load has already merged the visible page into the list by the time a click event is raised, so reading SelectedItems once more would only repeat the work. The handler takes a copy of the list into er and its Count into itemcount. I want a copy because the remembered list is emptied after a success, and the request object should not share an instance that the page later clears. The early declaration of er goes away, since the list is now created where it is filled.

After a success the remembered list is emptied. Leaving it filled would mean that the next assignment, perhaps for a different group and shift, silently includes people on pages the user no longer has in mind. This does change what the user sees, because the visible rows are now unticked after a success. On every failure path the list stays, so someone who forgot a date or got an error text back from the data layer can correct it and press the button again without choosing everybody anew.

Since an assignment can now reach employees who are not in view, for instance because a filter hides them, the bare success sentence says too little. I add the count, so the example ends with "Employee shift Assigned Successfully. Employee count: 3." before the configured term replaces the word Employee. The text still contains "Success", which the comment at that call gives as the reason for the success image, so the icon logic is untouched. I use "Employee count" and no plural, because the configured term may not form one by adding an s.

The call into EmployeeShiftDAL keeps its signature and still receives strings in an ArrayList. The import page calls the same AssignEmployeeShift method with its own object, and nothing changes for it. What does change is the possible length of the list, which is no longer bounded by one page. Whether the data layer copes with several hundred ids in one request still has to be checked there, particularly if it joins them into a single string parameter.

A test should pin down the sequences and not the single click. Ticks on two pages must produce one request with both sets of ids. An untick on a revisited page must remove only that id. A filter or sort between ticking and assigning must lose nothing. A failed attempt must keep the choice, while a success must empty it and report the right count. Pressing the button with nothing ticked anywhere must still lead to the request for at least one employee, provided the dates are set and the range is not locked.

@@ -3,9 +3,11 @@
  * that shift to every selected employee for the range. The grid is fed on demand. NeedDataSource
  * and SortCommand both build a filter-and-order expression and pass it to PopulateDataGrid, which
  * fetches one page plus a total count and relabels the column headers from configuration. The
- * shift list is filled once, on the first request. The assign button checks the dates, the
- * attendance lock and the selection before it sends one EmployeeShift request, and results are
- * shown through MessageBox.
+ * shift list is filled once, on the first request. Rows ticked on one page are remembered in view
+ * state while the user pages, sorts or filters, and are ticked again when they come back into
+ * view. The assign button checks the dates, the attendance lock and the remembered selection
+ * before it sends one EmployeeShift request, and results are shown through MessageBox. A
+ * successful assignment empties the remembered selection.
  */
 using eTimeMate_Library.ClassObj;
 using eTimeMate_Library.Data_Access_Layler;
@@ -30,6 +32,14 @@
         {
             LoadShift();
         }
+        else
+        {
+            // At this point the grid still holds the rows the user was looking at. Page, sort and
+            // filter commands replace them only after Page_Load.
+            RememberSelectedEmployees();
+        }
+
+        Grid_Employee.PreRender += Grid_Employee_PreRender;
     }
 
     protected void Grid_Employee_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -210,6 +220,66 @@
     }
 
     /// <summary>
+    /// EmployeeId values, as strings, of every employee ticked so far on any page of the grid. The
+    /// list is kept in view state, so it lasts across postbacks and is empty on each new visit.
+    /// </summary>
+    private ArrayList SelectedEmployeeIds
+    {
+        get
+        {
+            ArrayList ids = ViewState["SelectedEmployeeIds"] as ArrayList;
+            if (ids == null)
+            {
+                ids = new ArrayList();
+                ViewState["SelectedEmployeeIds"] = ids;
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// Brings the remembered list in line with the rows now in the grid. Employees on other pages
+    /// keep the state they had.
+    /// </summary>
+    private void RememberSelectedEmployees()
+    {
+        ArrayList ids = SelectedEmployeeIds;
+
+        // Every row in view is dropped first and only the ticked ones are put back, so that
+        // unticking a row removes it and no id is listed twice.
+        foreach (GridDataItem dataItem in Grid_Employee.MasterTableView.Items)
+        {
+            ids.Remove(GetEmployeeId(dataItem));
+        }
+
+        foreach (GridDataItem dataItem in Grid_Employee.SelectedItems)
+        {
+            ids.Add(GetEmployeeId(dataItem));
+        }
+    }
+
+    /// <summary>
+    /// Ticks the remembered employees among the rows about to be rendered and unticks all others.
+    /// </summary>
+    protected void Grid_Employee_PreRender(object sender, EventArgs e)
+    {
+        ArrayList ids = SelectedEmployeeIds;
+
+        foreach (GridDataItem dataItem in Grid_Employee.MasterTableView.Items)
+        {
+            dataItem.Selected = ids.Contains(GetEmployeeId(dataItem));
+        }
+    }
+
+    /// <summary>
+    /// Returns the EmployeeId data key of a grid row as a string.
+    /// </summary>
+    private string GetEmployeeId(GridDataItem dataItem)
+    {
+        return Convert.ToInt32(dataItem.GetDataKeyValue("EmployeeId")).ToString();
+    }
+
+    /// <summary>
     /// Fills drp_Shift from the list source named ShiftWithWeeklyOff. Its selected value later
     /// becomes EmployeeShift.ShiftId.
     /// </summary>
@@ -222,7 +292,8 @@
 
     /// <summary>
     /// Checks run in a fixed order: both dates, then the attendance lock for the range, then that
-    /// at least one row is selected. The first failure shows a message and stops.
+    /// at least one employee is selected on any page. The first failure shows a message and stops,
+    /// and the selection is kept until an assignment succeeds.
     /// </summary>
     protected void btn_AssignEmployeeShift_OnClick(object sender, EventArgs e)
     {
@@ -233,8 +304,6 @@
         EmployeeShift _EmployeeShift = new EmployeeShift();
         _EmployeeShift.EmployeeIds = new ArrayList();
 
-        ArrayList er = new ArrayList();
-
         if (dtp_FromDate.SelectedDate == null)
         {
             MessageBox("Please select From Date", "Failure");
@@ -247,16 +316,10 @@
             return;
         }
 
-        int itemcount = 0;
-        // The EmployeeId data key of each selected row is collected as a string into the ArrayList
-        // sent with the request.
-        foreach (GridDataItem dataItem in Grid_Employee.SelectedItems)
-        {
-            itemcount = itemcount + 1;
-            int employeeid = Convert.ToInt32(dataItem.GetDataKeyValue("EmployeeId"));
-
-            er.Add(employeeid.ToString());
-        }
+        // Page_Load has already merged the ticks of the page in view into the remembered list. A
+        // copy is sent with the request, because the list itself is emptied after a success.
+        ArrayList er = new ArrayList(SelectedEmployeeIds);
+        int itemcount = er.Count;
 
 
         AttMonthDAL _AttMonthDAL = new AttMonthDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
@@ -303,7 +366,12 @@
         {
             // The text contains 'Success', so MessageBox shows it with the success image despite
             // the Failure argument.
-            MessageBox("Employee shift Assigned Successfully.", "Failure");
+            // The count is stated because some of the employees may be on pages not in view.
+            MessageBox("Employee shift Assigned Successfully. Employee count: " + itemcount + ".", "Failure");
+
+            // The next assignment starts from an empty selection; the grid's PreRender unticks the
+            // rows in view.
+            SelectedEmployeeIds.Clear();
             return;
         }
         else
